A template that uses a .PRN file should only be saved with the single-page multi-label type. The branch print parameters form enforces this for the "Diğer" template only: with a .PRN file as the "Yerli" template, the user can still pick and save a multi-page type. The rule should hold when either template is a .PRN file, including when a saved row is opened. When neither is, the multi-label type should be open for choice, also after the form is cleared. A template missing from the list, or with no file path, counts as not .PRN.

The form ties the multi-label type to the template file. When the "Diğer" lookup changes, `cmbYazdirmaParametreleri_EditValueChanged` finds the selected row, reads `TaslakDosyaYolu`, and for a .PRN extension sets `cmbCokluEtiketTipi` to index 0 and makes it read-only. Any other extension unlocks the combo. The comment above the handler says outright that the "Yerli" lookup has no such handler, so the same file chosen there has no effect on the combo.

That is a gap in the rule, not a deliberate difference as far as I can tell. Both lookups are filled from the same `SqlHelper.YazdirmaParametreleriniAl(false)` call, so the same .PRN template can be chosen in either one. If it cannot print several labels per sheet as "Diğer", it probably cannot do so as "Yerli" either.

Take "Diğer" with `sayfa.repx` and "Yerli" with `etiket.prn`. Today the first choice sets `ReadOnly` to false and the second does nothing, so the user can leave the combo on index 2, "4 (Çoklu A6)". With the rule covering both, choosing `etiket.prn` moves the combo to index 0 and locks it, whichever lookup is filled first.

The tempting shortcut is to attach the present handler body to the second lookup with the names swapped. That goes wrong because each handler would decide alone: with `etiket.prn` in "Yerli", a later choice of `sayfa.repx` in "Diğer" would unlock the combo again. The lock has to be a function of both values at once. So I want one method, `CokluEtiketKilidiniAyarla`, that looks at both lookups and settles the combo, and one handler that calls it for either lookup.

The question "is this template a .PRN file" becomes `SablonPrnMi`, which takes a template ID. It can search the rows of the first lookup for both IDs, since the two data sources come from the same call with the same key. The extension test stays as it is, including the upper-casing, so `etiket.prn` and `ETIKET.PRN` both match.

Blank paths need a decision. At present a template with an empty `TaslakDosyaYolu` leaves the combo however it was, which makes the result depend on what was selected before. Going from `etiket.prn` to a template without a path keeps the lock although no .PRN file is involved any more. With a lock computed from the two current values, a blank path simply counts as not .PRN, and the combo opens unless the other template holds it.

Clearing has a related fault. `Temizle` empties the combo and then sets the lookup to null, and the handler returns at once on null, so a lock from the previous entry survives. If the next template has a blank path, the combo is both empty and read-only, and the user cannot pick a type in it until a template with a non-.PRN file is chosen as "Diğer". Treating null as not .PRN means that once both lookups are empty the combo is unlocked.

The order inside `Temizle` then matters. It sets "Diğer" to null before "Yerli", so if "Yerli" still holds `etiket.prn` at that moment, the rule runs and puts the combo back on index 0. With the combo emptied beforehand, the cleared form would show the single-page type instead of a blank. Emptying the combo after both lookups avoids that and leaves it blank as it is today.

`DetaylariGetir` has the same kind of intermediate state. It sets the index first and the lookups afterwards. Suppose the previous row had `etiket.prn` as "Yerli" and the new row stores index 2 with two `.repx` templates. Assigning "Diğer" would run the rule against the old "Yerli" value and overwrite 2 with 0, and assigning "Yerli" would then unlock the combo but not bring 2 back. A later update would save the wrong type. I therefore assign both lookups first, then the stored index, then apply the rule once more. In this example the combo ends at 2 and unlocked. If the new row's "Yerli" is `etiket.prn`, it ends at 0 and locked.

That last case is a visible effect on existing data: a row saved with a .PRN "Yerli" template and index 2 opens showing index 0, and the stored value changes only if the user updates the row. This matches what already happens for a .PRN "Diğer" template, whose assignment comes after the stored index and forces 0. I prefer this to leaving such a row on a combination the form no longer lets anyone choose.

A stored ID may also have no matching row, or be a database null. The present code casts the lookup result and reads `TaslakDosyaYolu` without checking it, so an unmatched "Diğer" ID throws inside the load and ends in the error message. Extending that to "Yerli" would make rows that load today start failing. `SablonPrnMi` returns false when no row is found, which keeps those rows loading and also lets a row with an unmatched "Diğer" ID open. Attaching the handler in the constructor, after the lookups are filled, keeps the wiring beside the code that depends on it.

The form is already constructed in tests, so the behaviour can be pinned there. Tests should cover .PRN in "Yerli" alone, a non-.PRN "Diğer" chosen afterwards with the lock still held, and release once neither template is .PRN. They should also clear the form from a locked state and expect a blank, unlocked combo, and load a row with index 2 straight after a row with a .PRN "Yerli" template. Whether existing test data pairs a .PRN "Yerli" template with a multi-page type still has to be checked, because such a case would now end at index 0.

@@ -6,7 +6,8 @@
  * BarkodTipiKontrolu, then write the row, storing "NOT_ASSIGNED" as the path when
  * chbSubedeAyarlansin is checked. _SubeYazdirmaParametreID is the shared key for load, update and
  * delete, and every query first sizes the shared connection's parameter list with CreateParameters
- * and then fills slots by index.
+ * and then fills slots by index. A .PRN file in either template lookup fixes the multi-label type
+ * at its first entry.
  */
 #region
 
@@ -51,6 +52,9 @@
             InitializeComponent();
             SubeGetir();
             YazdırmaAciklamaGetir();
+            // The "Yerli" lookup shares the handler of the other one, because a .PRN file in
+            // either of them decides the multi-label type.
+            cmbYazdirmaParametreleriYerli.EditValueChanged += cmbYazdirmaParametreleri_EditValueChanged;
         }
 
 
@@ -64,7 +68,8 @@
             {
                 // Both lookups get their own result from the same call; their ValueMember is
                 // YazdirmaParametreID, so each EditValue holds that ID, which later goes to the
-                // Fk_ columns and to BarkodTipiAl.
+                // Fk_ columns, to BarkodTipiAl and to SablonPrnMi, which searches the rows of the
+                // first lookup for both.
                 cmbYazdirmaParametreleri.Properties.DataSource = SqlHelper.YazdirmaParametreleriniAl(false);
                 cmbYazdirmaParametreleriYerli.Properties.DataSource = SqlHelper.YazdirmaParametreleriniAl(false);
             }
@@ -145,12 +150,15 @@
                     chbDurum.Checked = Convert.ToBoolean(dataReader["Durum"]);
                     chbTartiliUrunEtiketi.Checked = Convert.ToBoolean(dataReader["TartiliUrunEtiketi"]);
                     chbAvantajUrunEtiketi.Checked = Convert.ToBoolean(dataReader["AvantajUrunEtiketi"]);
-                    // The stored number is the combo index 0–3; for example 2 selects "4 (Çoklu
-                    // A6)", the same index Add and Update write.
-                    cmbCokluEtiketTipi.SelectedIndex = Convert.ToByte(dataReader["CokluEtiketTipi"]);
                     cmbSube.EditValue = dataReader["Fk_Sube"];
                     cmbYazdirmaParametreleri.EditValue = dataReader["Fk_YazdirmaParametresi"];
                     cmbYazdirmaParametreleriYerli.EditValue = dataReader["Fk_YerliYazdirmaParametresi"];
+                    // The stored number is the combo index 0–3; for example 2 selects "4 (Çoklu
+                    // A6)", the same index Add and Update write. It is set after both lookups,
+                    // because between their changes a .PRN file of the previous row can still
+                    // force index 0; the rule is then applied once more to the loaded row.
+                    cmbCokluEtiketTipi.SelectedIndex = Convert.ToByte(dataReader["CokluEtiketTipi"]);
+                    CokluEtiketKilidiniAyarla();
 
                     // "NOT_ASSIGNED" is the marker written when the path is left to the branch; it
                     // and an empty value both show as a blank read-only path with the box checked.
@@ -314,15 +322,16 @@
             chbDurum.EditValue = null;
             chbTartiliUrunEtiketi.EditValue = null;
             chbAvantajUrunEtiketi.EditValue = null;
-            cmbCokluEtiketTipi.EditValue = null;
             chbDurum.Checked = true;
             chbTartiliUrunEtiketi.Checked = false;
             chbAvantajUrunEtiketi.Checked = false;
             cmbSube.EditValue = null;
-            // Setting this to null fires cmbYazdirmaParametreleri_EditValueChanged, which returns
-            // at once and leaves the multi-label combo's ReadOnly as it was.
+            // Clearing the lookups fires cmbYazdirmaParametreleri_EditValueChanged, which unlocks
+            // the multi-label combo once both are empty. The combo is emptied last, because a .PRN
+            // file still in the "Yerli" lookup selects index 0 when the first one is cleared.
             cmbYazdirmaParametreleri.EditValue = null;
             cmbYazdirmaParametreleriYerli.EditValue = null;
+            cmbCokluEtiketTipi.EditValue = null;
         }
 
         /// <summary>
@@ -492,42 +501,57 @@
         }
 
         /// <summary>
-        /// Only the "Diğer" template reacts here; the "Yerli" lookup has no such handler.
+        /// Runs for both template lookups; the "Yerli" one is attached in the constructor.
         /// </summary>
         private void cmbYazdirmaParametreleri_EditValueChanged(object sender, EventArgs e)
         {
-
+            CokluEtiketKilidiniAyarla();
+        }
+
+        /// <summary>
+        /// Locks the multi-label combo while either template is a .PRN file, and unlocks it when
+        /// neither is.
+        /// </summary>
+        private void CokluEtiketKilidiniAyarla()
+        {
+            if (SablonPrnMi(cmbYazdirmaParametreleri.EditValue) || SablonPrnMi(cmbYazdirmaParametreleriYerli.EditValue))
+            {
+                // .PRN templates force index 0 ("1 (Tekil Sayfa)").
+                cmbCokluEtiketTipi.SelectedIndex = 0;
+                cmbCokluEtiketTipi.ReadOnly = true;
+            }
+            else
+            {
+                cmbCokluEtiketTipi.ReadOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// True if the template with this YazdirmaParametreID has a .PRN file; an empty selection,
+        /// an unknown ID and a blank path give false.
+        /// </summary>
+        private bool SablonPrnMi(object yazdirmaParametreID)
+        {
             // Temizle sets EditValue to null, which ends up here and must not reach the row
             // lookup.
-            if (cmbYazdirmaParametreleri.EditValue == null)
-            {
-                return;
-            }
-
-            // Finds the data-source row for the selected YazdirmaParametreID so its
+            if (yazdirmaParametreID == null)
+            {
+                return false;
+            }
+
+            // Finds the data-source row for the given YazdirmaParametreID so its
             // TaslakDosyaYolu column can be read.
-            DataRowView rv = cmbYazdirmaParametreleri.Properties.GetDataSourceRowByKeyValue(cmbYazdirmaParametreleri.EditValue) as DataRowView;
+            DataRowView rv = cmbYazdirmaParametreleri.Properties.GetDataSourceRowByKeyValue(yazdirmaParametreID) as DataRowView;
+
+            if (rv == null)
+            {
+                return false;
+            }
 
             string dosyaYolu = rv["TaslakDosyaYolu"].ToString();
 
-            if (!string.IsNullOrWhiteSpace(dosyaYolu))
-            {
-                // Upper-casing makes the check case-blind; for example "etiket.prn" gives ".PRN".
-                string dosyaTipi = Path.GetExtension(dosyaYolu).ToUpper();
-
-                if (dosyaTipi == ".PRN")
-                {
-                    // .PRN templates force index 0 ("1 (Tekil Sayfa)") and lock the combo; other
-                    // extensions unlock it, and a blank path leaves it as it is.
-                    cmbCokluEtiketTipi.SelectedIndex = 0;
-                    cmbCokluEtiketTipi.ReadOnly = true;
-                }
-                else
-                {
-                    cmbCokluEtiketTipi.ReadOnly = false;
-                }
-            }
-
+            // Upper-casing makes the check case-blind; for example "etiket.prn" gives ".PRN".
+            return !string.IsNullOrWhiteSpace(dosyaYolu) && Path.GetExtension(dosyaYolu).ToUpper() == ".PRN";
         }
 
         /// <summary>
